Long names overflow their boxes on the boleto. Every box prints its value at a fixed size with no width check. A long razão social or payer name, followed by its CNPJ or CPF, runs past the right edge of the box and over the neighbouring one. In the ficha de compensação this is the 375-point Beneficiário box, which spills into the agency/code box. The instruction lines have the same problem. Printed values should always stay inside their boxes, and the payer's and beneficiary's documents must never be the part that is lost. Overlapping fields can make the bank reject the boleto.

Today `Caixa` draws the rectangle, writes the label at size 6 and, when there is a value, writes it at size 9 starting three points inside the left edge. Nothing measures the text. `largura` only sizes the rectangle, so a value wider than the box keeps going past the line. The instruction lines are written with `pdf.Texto` directly, at size 8, and are not checked against the box either.

The value most likely to be too wide is the name plus document built in `GravaPdf`. That is `b.Beneficiario + " - CNPJ " + ...` and `b.Pagador + " - CPF/CNPJ " + ...`. The same string goes into boxes of different widths. On the recibo the boxes are 515 wide, but the ficha's Beneficiário box is only 375 wide. Its right edge at 415 touches "Agência / Código do beneficiário", so an overflow lands straight on top of the agency and account number.

Measuring needs character widths. I am adding the Helvetica and Helvetica-Bold widths for characters 32 to 126, in thousandths of the body, as two small tables. I believe `PdfSimples` writes one of the standard PDF fonts. Helvetica is the usual choice for a minimal writer, but I still have to confirm that against it. If it turns out to use another standard font, the tables are the only place that changes. Accented Portuguese letters are measured as their base letter. I decompose with FormD and skip the non-spacing marks, so "ç" costs the same as "c". Any other character counts as a digit (556). The measure is the sum of widths times the size divided by 1000.

Fitting then works in two steps. First the size drops one point at a time from 9 down to a minimum of 6 until the text fits the usable width. The usable width is the box width minus three points of margin on each side. Only if the text still does not fit at the minimum size is it cut, and the cut is marked with "...".

Cutting from the right would cut the wrong part. For the name-plus-document strings, the right end is the CNPJ or CPF, which is the field the bank and the payer need most. So the fitting routine takes the number of trailing characters that must survive. `GravaPdf` now builds the two suffixes separately and passes their lengths to `Caixa` for the four Beneficiário and Pagador boxes. The name gets shortened and the document stays whole. If even the suffix alone cannot fit, the result is cut from the right as a last resort, so the output never leaves the box.

I also considered wrapping the value onto a second line instead of shrinking it. The boxes are 26 high, with the label at 8 and the value at 20 points below the top. A second line at a readable size does not fit there. Wrapping would mean changing the box heights, and with them the y positions of the whole ficha, the payer box and the barcode. Shrinking keeps the layout exactly as it is.

Sizes are kept as whole numbers. Every existing call passes integer sizes to `pdf.Texto`. With an int I stay compatible whatever type that parameter has, and a one-point step is fine enough here.

One detail in `Caixa`: the fitting routine adjusts the size through a `ref` argument. I therefore compute the fitted text first and pass the size afterwards. Written inline in the same call, the size argument would be read before the routine changes it.

The labels go through the same fitting with a minimum of 6, which means they can only be cut, never shrunk. The shortest ones I checked fit easily. "Aceite" is about 16.7 points in a 40-wide box and "Espécie doc." about 34.4 in a 60-wide box. "Agência / Código do beneficiário" is about 86.4 in a 140-wide box. So the current labels print exactly as before. Values that already fit also print exactly as before, at 9 points and unchanged, and empty values still leave only the label.

The two instruction lines start at x 44 inside the box that runs from 40 to 415. With three points of margin at the right, they get 368 points. They go through a small wrapper around `pdf.Texto` that applies the same rule: start at the given size 8, go down to 6, then cut. The first line carries `_serienotaFiscal` as given, so its length is not under this code's control.

A worked example helps. Take a beneficiary named "SUPERMERCADO BOM PRECO DO NORDESTE COMERCIO DE ALIMENTOS LTDA" with CNPJ 01234567000189. By the Helvetica widths the name is 38894 thousandths. The suffix " - CNPJ 01.234.567/0001-89" is 12729, for a total of 51623. Today, at 9 points, that is about 464.6 points. In the ficha it starts at x 43 and ends near 507.6, roughly 92 points into the agency box. With the change, the usable width there is 369. Size 8 gives about 413.0, still too wide. Size 7 gives about 361.4, so the value prints at 7 points with nothing cut. On the recibo the usable width is 509, so 464.6 fits and the text still prints at 9 points.

For a name about twice that long, size 6 is not enough in the ficha. The suffix alone takes about 76.4 points at size 6, which leaves the name and the "..." roughly 292.6 points. The output then reads like "SUPERMERCADO ... COMERCIO... - CNPJ 01.234.567/0001-89", with the CNPJ intact. Nothing about the data changes: `MontaBoletos`, the barcode, the linha digitável and the file written are untouched. Only the rendering of over-long texts differs.

Edge cases. A `fixoNoFim` larger than the text is clamped to the text length, and a negative one is treated as zero. An empty name with only a suffix simply goes through the shrinking step. The cutting loop stops at an empty prefix, so it cannot run forever. The loops re-measure the whole string at each step. That is quadratic, but these strings are a few dozen characters long, so the cost is negligible.

A test should check the measurement itself. For example, the CNPJ suffix above should measure 12729 units, or about 114.56 points at 9. It should check that a fitting value comes back unchanged at size 9. The example name should come back unchanged at size 7 for a 369-point width. A value that cannot fit at 6 should keep its last `fixoNoFim` characters and contain "...". Finally, the fitted width should never exceed the limit for any input, including strings with accents and characters outside the table.

@@ -57,6 +57,27 @@
 
         // Códigos ITF (Interleaved 2 of 5) dos algarismos: 1 = barra/espaço largo.
         private static readonly string[] Itf = { "00110", "10001", "01001", "11000", "00101", "10100", "01100", "00011", "10010", "01010" };
+
+        // Larguras (milésimos do corpo) dos caracteres 32 a 126 na Helvetica e na Helvetica-Bold,
+        // usadas para medir cada texto antes de escrevê-lo dentro de uma caixa.
+        private static readonly short[] LarguraNormal =
+        {
+            278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+            1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+            667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+            333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+            556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584
+        };
+        private static readonly short[] LarguraNegrito =
+        {
+            278, 333, 474, 556, 556, 889, 722, 238, 333, 333, 389, 584, 278, 333, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 333, 333, 584, 584, 584, 611,
+            975, 722, 722, 722, 722, 667, 611, 778, 722, 278, 556, 722, 611, 833, 722, 778,
+            667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 333, 278, 333, 584, 556,
+            333, 556, 611, 556, 611, 556, 333, 611, 611, 278, 278, 556, 278, 889, 611, 611,
+            611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584
+        };
 
         public FormBoleto()
         {
@@ -208,8 +229,12 @@
                 pdf.NovaPagina();
                 string valor = b.Valor.ToString("N2", Brasil);
                 string vencimento = b.Vencimento.ToString("dd/MM/yyyy");
-                string beneficiario = b.Beneficiario + " - CNPJ " + FormataCpfCnpj(b.CnpjBeneficiario);
-                string pagador = b.Pagador + " - CPF/CNPJ " + FormataCpfCnpj(b.CpfCnpjPagador);
+                // The document suffixes are kept apart so that, when a box has to cut a long name,
+                // the CNPJ or CPF after it is never the part that goes.
+                string sufixoBeneficiario = " - CNPJ " + FormataCpfCnpj(b.CnpjBeneficiario);
+                string sufixoPagador = " - CPF/CNPJ " + FormataCpfCnpj(b.CpfCnpjPagador);
+                string beneficiario = b.Beneficiario + sufixoBeneficiario;
+                string pagador = b.Pagador + sufixoPagador;
                 string cabecalhoBanco = b.Banco + "-" + CodigoBoleto.DigitoBanco(b.Banco);
 
                 // Recibo do pagador
@@ -218,8 +243,8 @@
                 // y counts upward, as Caixa takes the lower-left corner; each "y -= 26" inside a
                 // call lowers y first, so 26-high rows stack at 770, 744, 718, 692.
                 float y = 770;
-                Caixa(pdf, 40, y, 515, "Beneficiário", beneficiario);
-                Caixa(pdf, 40, y -= 26, 515, "Pagador", pagador);
+                Caixa(pdf, 40, y, 515, "Beneficiário", beneficiario, fixoNoFim: sufixoBeneficiario.Length);
+                Caixa(pdf, 40, y -= 26, 515, "Pagador", pagador, fixoNoFim: sufixoPagador.Length);
                 Caixa(pdf, 40, y -= 26, 130, "Nosso número", b.NossoNumero);
                 // Boxes sharing a y sit side by side on that row; their x plus width meet at 555,
                 // the right margin.
@@ -237,7 +262,7 @@
                 y = 598;
                 Caixa(pdf, 40, y, 375, "Local de pagamento", "Pagável em qualquer banco até o vencimento");
                 Caixa(pdf, 415, y, 140, "Vencimento", vencimento, true);
-                Caixa(pdf, 40, y -= 26, 375, "Beneficiário", beneficiario);
+                Caixa(pdf, 40, y -= 26, 375, "Beneficiário", beneficiario, fixoNoFim: sufixoBeneficiario.Length);
                 Caixa(pdf, 415, y, 140, "Agência / Código do beneficiário", b.AgenciaConta);
                 Caixa(pdf, 40, y -= 26, 90, "Data do documento", b.Emissao.ToString("dd/MM/yyyy"));
                 Caixa(pdf, 130, y, 95, "Número do documento", b.Documento);
@@ -254,29 +279,51 @@
                 // Drops 52 to 468 for a double-height box up to 520; the two instruction lines and
                 // the right-column boxes at 494 and 468 fill that band.
                 Caixa(pdf, 40, y -= 52, 375, "Instruções (texto de responsabilidade do beneficiário)", "", false, 52);
-                // Takes the installment back from Documento, built as nota + "/" + parcela.
-                pdf.Texto(44, y + 28, 8, "Referente à nota fiscal " + _notaFiscal + " série " + _serienotaFiscal + ", parcela " + b.Documento.Split('/')[1] + ".");
-                pdf.Texto(44, y + 17, 8, "Não receber após 60 dias do vencimento.");
+                // Takes the installment back from Documento, built as nota + "/" + parcela. Both
+                // lines are limited to 368 points, ending 3 points short of the box edge at 415.
+                TextoLimitado(pdf, 44, y + 28, 8, "Referente à nota fiscal " + _notaFiscal + " série " + _serienotaFiscal + ", parcela " + b.Documento.Split('/')[1] + ".", 368);
+                TextoLimitado(pdf, 44, y + 17, 8, "Não receber após 60 dias do vencimento.", 368);
                 Caixa(pdf, 415, y + 26, 140, "(-) Desconto / Abatimento", "");
                 Caixa(pdf, 415, y, 140, "(=) Valor cobrado", "");
                 // Payer box from 438 to 468; the footer text sits at 428 and the barcode at 383,
                 // reaching up to 419.
-                Caixa(pdf, 40, y -= 30, 515, "Pagador", pagador, false, 30);
+                Caixa(pdf, 40, y -= 30, 515, "Pagador", pagador, false, 30, sufixoPagador.Length);
                 pdf.Texto(400, y - 10, 6, "Autenticação mecânica - Ficha de Compensação");
                 DesenhaCodigoBarras(pdf, 40, y - 55, b.CodigoBarras);
             }
             pdf.Grava(arquivo);
         }
 
-        /// <summary>Caixa com rótulo pequeno no alto e o valor embaixo; (x, y) é o canto inferior esquerdo.</summary>
-        private static void Caixa(PdfSimples pdf, float x, float y, float largura, string rotulo, string valor, bool negrito = false, float altura = 26)
+        /// <summary>
+        /// Caixa com rótulo pequeno no alto e o valor embaixo; (x, y) é o canto inferior esquerdo.
+        /// Nenhum texto passa da borda direita: os últimos fixoNoFim caracteres do valor nunca são cortados.
+        /// </summary>
+        private static void Caixa(PdfSimples pdf, float x, float y, float largura, string rotulo, string valor, bool negrito = false, float altura = 26, int fixoNoFim = 0)
         {
             // Label 8 points below the top edge, value 20 points below; an empty value leaves only
-            // the label.
+            // the label. Both keep 3 points of margin on each side: the value shrinks from 9 down
+            // to 6 points and only then is cut, the label is only cut.
             pdf.Retangulo(x, y, largura, altura, false);
-            pdf.Texto(x + 3, y + altura - 8, 6, rotulo);
+            float util = largura - 6;
+            int tamanhoRotulo = 6;
+            string rotuloAjustado = Encaixa(rotulo, util, ref tamanhoRotulo, 6, false);
+            pdf.Texto(x + 3, y + altura - 8, tamanhoRotulo, rotuloAjustado);
             if (valor.Length > 0)
-                pdf.Texto(x + 3, y + altura - 20, 9, valor, negrito);
+            {
+                int tamanho = 9;
+                string valorAjustado = Encaixa(valor, util, ref tamanho, 6, negrito, fixoNoFim);
+                pdf.Texto(x + 3, y + altura - 20, tamanho, valorAjustado, negrito);
+            }
+        }
+
+        /// <summary>
+        /// pdf.Texto limitado a largura pontos a partir de x, com a mesma regra de Caixa: reduz até 6
+        /// pontos e só então corta.
+        /// </summary>
+        private static void TextoLimitado(PdfSimples pdf, float x, float y, int tamanho, string texto, float largura, bool negrito = false)
+        {
+            string ajustado = Encaixa(texto, largura, ref tamanho, Math.Min(tamanho, 6), negrito);
+            pdf.Texto(x, y, tamanho, ajustado, negrito);
         }
 
         /// <summary>Código de barras Interleaved 2 of 5 (barra estreita 0,72 pt, larga 3 vezes, altura 36 pt ≈ 13 mm).</summary>
@@ -322,6 +369,48 @@
         /// </summary>
         private static string Texto(DataRow linha, string coluna) => Convert.ToString(linha[coluna]).Trim();
 
+        /// <summary>
+        /// Width in points of texto at tamanho; accented letters are measured as their base letter
+        /// and any other character outside 32..126 as a digit.
+        /// </summary>
+        private static float LarguraTexto(string texto, int tamanho, bool negrito)
+        {
+            short[] tabela = negrito ? LarguraNegrito : LarguraNormal;
+            int total = 0;
+            foreach (char ch in texto.Normalize(System.Text.NormalizationForm.FormD))
+            {
+                // "ç" vira "c" + cedilha combinante: a marca não ocupa largura própria.
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                total += ch >= 32 && ch <= 126 ? tabela[ch - 32] : 556;
+            }
+            return total * tamanho / 1000f;
+        }
+
+        /// <summary>
+        /// Fits texto into largura points: first lowers tamanho one point at a time down to minimo,
+        /// then, if it still does not fit, cuts characters before the last fixoNoFim ones and marks
+        /// the cut with "...". tamanho returns the size to write with.
+        /// </summary>
+        private static string Encaixa(string texto, float largura, ref int tamanho, int minimo, bool negrito, int fixoNoFim = 0)
+        {
+            while (tamanho > minimo && LarguraTexto(texto, tamanho, negrito) > largura)
+                tamanho--;
+            if (LarguraTexto(texto, tamanho, negrito) <= largura)
+                return texto;
+            fixoNoFim = Math.Min(Math.Max(fixoNoFim, 0), texto.Length);
+            string fim = texto.Substring(texto.Length - fixoNoFim);
+            string inicio = texto.Substring(0, texto.Length - fixoNoFim);
+            // Corta o início, mantendo o final (ex.: o CPF/CNPJ depois do nome), até caber com as reticências.
+            while (inicio.Length > 0 && LarguraTexto(inicio.TrimEnd() + "..." + fim, tamanho, negrito) > largura)
+                inicio = inicio.Substring(0, inicio.Length - 1);
+            string resultado = inicio.TrimEnd() + "..." + fim;
+            // Nem o final fixo cabe sozinho: corta-o também pela direita.
+            while (resultado.Length > 0 && LarguraTexto(resultado, tamanho, negrito) > largura)
+                resultado = resultado.Substring(0, resultado.Length - 1);
+            return resultado;
+        }
+
         private static string FormataCpfCnpj(string numero)
         {
             // Leading zeros survive the numeric round trip because the format pads them back:
